On the weekly ranking result popup, pressing exit while the medals are still being revealed closes the popup at once, so an impatient player never sees the total. We want an opt-in setting on the popup that changes this. With it on, an exit press during the reveal should immediately show both medals and all three numbers, and play the total's sound. The popup then stays up for the usual five seconds, and another press closes it straight away. With the setting off, which must be the default, exit behaves exactly as it does today.

OnExitPopup does one thing today: it deactivates the popup's game object. Deactivating also stops the running coroutine, and the comment near the end of OnMedalAnimation says as much: if the popup is hidden early, the remaining steps never run. The total is the last thing revealed, so it is the first thing lost. A player who presses exit to hurry the animation along gets the same result as one who wants to leave, and the popup has no way to tell the two apart.

Take a daily medal count of 5, a weekly count of 4 and a total of 9, with exit pressed during the one-second wait before the total appears. Under the present lines the popup disappears and the 9 is never shown. With the new option on, the same press brings up the 9 immediately along with the sum sound, and the popup stays for five seconds unless exit is pressed again. With the option off, the condition in OnExitPopup is false and the press goes straight to SetActive(false), as now.

I make this a public bool that starts as false, in keeping with the other public fields, so it can be set in the inspector. Making it the only behaviour would be simpler, but it would change what an existing button does on every screen that uses the popup. MissionMultiscreen also switches the popup off directly with SetActive(false). That path doesn't go through OnExitPopup, so it still closes the popup immediately whatever the option says.

The popup needs to know whether a reveal is in progress, so I keep a private flag. I set it only after all three numbers have been filled. That way a shortcut can never show a number still holding an old value, and if reading the data fails earlier, exit still simply closes. The flag goes false when the total is shown, because from then on there is nothing left to skip and a press should close. It also has to be cleared in OnDisable: if the popup is hidden halfway and later activated without new data, a stale flag would make the first exit press replay the old results instead of closing.

To skip ahead, I stop the running animation and put up the final state directly. The alternative is to have the coroutine check a skip flag after each wait, but then a press would only take effect when the current wait ends, and every step would need its own branch. Stopping everything on this component is safe as far as this popup's own work goes, since the reveal is what it runs at that point. It also guarantees that the old animation cannot play a late sound or hide the popup on its own schedule.

The medal images need care, because a press can arrive in the middle of a fade or before the weekly one has begun. I start a 0.1 second fade to full alpha on both, through the same TweenAlpha.Begin call the reveal uses with 0.8 seconds. Begin should reuse the tween already on the object and carry on from its current alpha, which is how NGUI normally behaves, though that is worth a look on a device. I leave out the punch effect and the two per-medal sounds, since playing them all together would just be noise.

Stopping the animation also removes its final hide, so the shortcut needs its own. A small coroutine waits and then deactivates the object. Both paths take the wait from one constant of five seconds, so they cannot drift apart. Showing the total, playing its sound and clearing the flag also go into one shared method, which leaves the normal sequence of steps and waits in OnMedalAnimation as it is.

Tests should pin down four cases. With the option off, an exit during the reveal deactivates the popup. With it on, the first press leaves the popup active with all three numbers active, and a second press deactivates it. Once the total has appeared by itself, a single press closes even with the option on. Finally, after the popup is disabled partway through and activated again without new data, one press closes it.

@@ -2,7 +2,8 @@
  * Plays the previous-results medal animation. OnDataSetting places the exit button from the camera
  * size and starts OnMedalAnimation. That coroutine reads prev_medal_info, fills the three number
  * displays while they are hidden, then reveals the daily medal, the weekly medal and the total in
- * turn. It hides the popup after 5 seconds.
+ * turn. It hides the popup after 5 seconds. With ExitRevealsFirst set, an exit press during the
+ * reveal shows all the results at once, and the next press closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	public GameObject	DailyMedalNumber;
 	public GameObject	WeeklyMedalNumber;
 	public GameObject	TotalMedalNumber;
+
+	// When set, an exit press during the reveal shows every result instead of closing the popup.
+	public bool	ExitRevealsFirst = false;
+
+	// How long the popup stays up once the total is shown.
+	const float ResultDisplaySeconds = 5f;
+
+	// True from the moment the numbers are filled until the total is shown.
+	bool isRevealing = false;
 
 
 	public void OnDataSetting(Hashtable data)
@@ -49,6 +59,7 @@
 		DailyMedalNumber.GetComponent<CommonNumberToSprite>().NumberToString(dailyMedal);
 		WeeklyMedalNumber.GetComponent<CommonNumberToSprite>().NumberToString(weekMedal);
 		TotalMedalNumber.GetComponent<CommonNumberToSprite>().NumberToString(totalMedal);
+		isRevealing = true;
 
 		//데일리
 		TweenAlpha.Begin(DailyMedalImage.gameObject, 0.8f, 1.0f, 0.0f);
@@ -71,18 +82,58 @@
 		SoundManager.PlaySound(Sound.EFF_MIS_RANKING_WEEKLY_MEDAL);
 		yield return new WaitForSeconds(1);
 
-		TotalMedalNumber.SetActive(true);
-		SoundManager.PlaySound(Sound.EFF_MIS_RANKING_SUM);
+		ShowTotal();
 
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(ResultDisplaySeconds);
 		
 		// Deactivating the object also stops this coroutine. If OnExitPopup hides the popup
 		// earlier, the remaining steps never run.
 		gameObject.SetActive(false);
 	}
 	
+	void ShowTotal()
+	{
+		TotalMedalNumber.SetActive(true);
+		SoundManager.PlaySound(Sound.EFF_MIS_RANKING_SUM);
+		isRevealing = false;
+	}
+
+	void RevealAllResults()
+	{
+		// The interrupted animation must not play sounds or hide the popup later.
+		StopAllCoroutines();
+
+		// Either medal may be mid-fade or not started yet, so bring both to full alpha quickly.
+		TweenAlpha.Begin(DailyMedalImage.gameObject, 0.1f, 1.0f, 0.0f);
+		TweenAlpha.Begin(WeeklyMedalImage.gameObject, 0.1f, 1.0f, 0.0f);
+
+		DailyMedalNumber.SetActive(true);
+		WeeklyMedalNumber.SetActive(true);
+		ShowTotal();
+
+		this.StartCoroutine(HideAfterDisplay());
+	}
+
+	IEnumerator HideAfterDisplay()
+	{
+		yield return new WaitForSeconds(ResultDisplaySeconds);
+		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Hiding the popup stops the reveal, whoever hides it.
+		isRevealing = false;
+	}
+
 	void OnExitPopup()
 	{
+		if (ExitRevealsFirst && isRevealing)
+		{
+			RevealAllResults();
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 }
